The endpoint at api/my/aggregateAllowedOperations always works out every operation it knows about, even when a page only needs to know about, say, approvals or group membership. Each call then asks the directory aggregate many permission questions whose answers are thrown away.

Let clients narrow the request with a `category` query parameter taking `mailbox`, `membership`, `account`, `object`, `modification`, `customCommand`, `approval` or `all`. Several values may be given, repeated or comma separated, in any letter case. Only the checks of the requested areas should run. Without the parameter, the response must keep its present content and order.

Get takes no arguments today. It loads the root object, reads one aggregate of allowed operations from it, casts the restrictor, creates an empty list and then goes straight into the checks, starting with createMailbox. From there it is a single run of conditions down to the approval entries and the final ToArray. There is no point at which a caller can say which part of that run matters to it.

The cost of that is in the questions put to the aggregate. The configuration flag comes first and && skips the directory query when an operation is switched off, so configuration does save work. But a client that only wants to draw approval buttons still pays for every mailbox, account and object check that configuration enables. Those answers are computed, sent and ignored.

So I want the request to carry a selection, and I want the selection to decide which checks run rather than trim the list afterwards. Filtering the finished list would shrink the response but leave the wasted work in place. It would also need the client name of every entry, and some entries, such as ConvertMailboxOperationInfo and CustomCommandOperationInfo, are built without a name at the call site, so I would be relying on whatever those classes choose internally.

Selecting by single operation name has the same difficulty, and it would put one more condition on every check in the method. Areas are a better grain. The existing sequence already falls into contiguous runs: mailbox work, group membership, accounts, operations on whole objects, modify and rename, custom commands, approvals. Because each run is contiguous, I can give each one its own method and call them in the present order, and the default response keeps its sequence without any sorting.

One entry does not sit perfectly: sending a text message lives between move and copy. Putting it in the account area would either move it in the default response or force that area to be split in two. I keep it in the object area and say so in the documentation of that value, which is honest and leaves the order alone.

For the parameter I use a flags enumeration bound from the query under the name category. The framework's enum conversion ignores case and accepts a comma separated list, so `membership,approval` arrives as one combined value. Declaring the action parameter as an array also covers the repeated form, `category=membership&category=approval`. With a plain single parameter the binder would take the first of the repeated values and quietly drop the rest, which would be an unpleasant surprise for a client.

The enumeration has to be a flags one even though the parameter is an array. With ordinary consecutive values, a comma list would still be combined bit by bit during conversion and could land on some unrelated member. With powers of two the combination means what it says. CombineCategories then folds the array into one value, so the rest of Get only asks HasFlag.

Take a request with `?category=approval` while approvals are enabled. Under the present lines the query string has no effect: every enabled check runs and the approval entries come last, behind everything else the user may do. Under the new lines the array holds one element with the value 64, CombineCategories returns 64, the six other HasFlag tests are false, and only AddApprovalRequestOperations runs. The response starts with approvalApprove, approvalDeny and approvalCancel.

Take `?category=approval&category=membership` as a second case. The array is 64 and 2, which combine to 66. The membership method runs first and the approval method last, because the order is fixed by Get and not by the query. A user who may change group members gets modifyMembers and modifyMembership ahead of the approval entries. Writing it as `membership,approval` gives one element of 66 and the same result.

Leaving the parameter out must mean everything. The binder normally hands an empty array to a collection parameter with no values, while a direct call to Get() from code gets the null default. CombineCategories treats both as All, which is 127 and sets every flag. The default argument also keeps any existing call written as Get() compiling.

An unrecognised name should not fall back silently to the full list or to an empty one. The controller carries ApiController, so a value that cannot be converted becomes a model state error and is answered with a 400 before the method body runs. I deliberately define no zero member: a value such as `none` would have no useful meaning here, and an empty response could be mistaken for a user without permissions.

Some things stay as they are on purpose. The root object is still loaded and the aggregate still read for every selection, since each area has questions to put to it, and the approval method does too, about the approver properties. The restrictor cast also stays ahead of the dispatch, so an unsuitable instance fails in the same way whichever area is asked for. ApprovalsEnabled remains a condition for the approval entries and now sits beside the area test in Get.

A few comments need to follow. The summary on Get promises the order of the checks below, which now live in separate methods, so it should talk about a fixed order of areas. The remark that the four base approval entries are added whenever approvals are enabled is no longer the whole truth, as the area must also be requested. The header of the file should mention the parameter as well.

A test should pin the default first: calling Get() and calling it with an empty array give the same entries in the same sequence as before. Next, with only the approval area requested, a substitute aggregate should see no mailbox or object questions at all, because the skipped work is the point. Then the repeated and comma separated forms should match each other, in mixed case, through the real binding and not just a direct call. Last, an unknown name should produce a 400.

@@ -5,7 +5,8 @@
  * operation then passes two gates: the web interface configuration must enable it (IsAllowed), and
  * the aggregate directory permissions must permit it. Each operation that passes adds an entry
  * with a client name; a few add subclasses that carry extra flags, types or ids. The constructor
- * fixes which photo property the Modify check tests.
+ * fixes which photo property the Modify check tests. A client can narrow the list to some areas
+ * with the category query parameter; the checks of the other areas are then not run.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -27,6 +28,56 @@
 
 namespace Daldalio.Adaxes.Web.App.AccessControl.Controllers
 {
+	/// <summary>
+	/// Areas of operations that a client can ask for through the category query parameter. The
+	/// values are flags, so a comma separated list of names binds to their combination. There is no
+	/// zero member, because an empty selection has no meaning for the endpoint.
+	/// </summary>
+	[Flags]
+	public enum AggregateOperationCategories
+	{
+		/// <summary>
+		/// Mailbox and email address operations, including changes to Exchange properties.
+		/// </summary>
+		Mailbox = 1,
+
+		/// <summary>
+		/// Changes to the members of groups.
+		/// </summary>
+		Membership = 2,
+
+		/// <summary>
+		/// Account status, passwords, unlocking and multifactor authentication.
+		/// </summary>
+		Account = 4,
+
+		/// <summary>
+		/// Operations on an object as a whole: move, copy, create, delete and restore. Sending a
+		/// text message belongs here too.
+		/// </summary>
+		Object = 8,
+
+		/// <summary>
+		/// Changes to the properties of an object, and renaming it.
+		/// </summary>
+		Modification = 16,
+
+		/// <summary>
+		/// Execution of custom commands.
+		/// </summary>
+		CustomCommand = 32,
+
+		/// <summary>
+		/// Handling of approval requests.
+		/// </summary>
+		Approval = 64,
+
+		/// <summary>
+		/// Every area. Used when the client names none.
+		/// </summary>
+		All = Mailbox | Membership | Account | Object | Modification | CustomCommand | Approval
+	}
+
 	[Authorize]
 	[ApiController]
 	[Route("api/my/aggregateAllowedOperations")]
@@ -72,12 +123,16 @@
 		}
 
 		/// <summary>
-		/// The entries come out in the order of the checks below. An operation that fails either
-		/// gate is left out, not sent as disabled.
-		/// </summary>
+		/// The entries come out in a fixed order of areas, whatever order the client names them in.
+		/// An operation that fails either gate is left out, not sent as disabled.
+		/// </summary>
+		/// <param name="categories">
+		/// The areas to report. Null or empty means all of them.
+		/// </param>
 		[HttpGet]
-		public async Task<DirectoryObjectOperationInfoNs[]> Get()
-		{
+		public async Task<DirectoryObjectOperationInfoNs[]> Get([FromQuery(Name = "category")] AggregateOperationCategories[] categories = null)
+		{
+			AggregateOperationCategories requested = CombineCategories(categories);
 			IDirectoryObject directoryObject = await admObjectProvider.GetWellKnownObjectAsync(WellKnownDirectoryObject.Root);
 			// Every later directory check runs against this single aggregate, so the result covers
 			// the whole tree at once, not one object.
@@ -86,6 +141,46 @@
 			// here.
 			IAppConfigurationRestrictor appRestrictor = (IAppConfigurationRestrictor)configurationRestrictor;
 			List<DirectoryObjectOperationInfoNs> result = new List<DirectoryObjectOperationInfoNs>();
+			// The sequence of these calls fixes the order of the entries in the response. An area
+			// that was not requested puts no questions to the aggregate.
+			if (requested.HasFlag(AggregateOperationCategories.Mailbox))
+			{
+				AddMailboxOperations(result, appRestrictor, allowedOperations);
+			}
+			if (requested.HasFlag(AggregateOperationCategories.Membership))
+			{
+				AddMembershipOperations(result, appRestrictor, allowedOperations);
+			}
+			if (requested.HasFlag(AggregateOperationCategories.Account))
+			{
+				AddAccountOperations(result, appRestrictor, allowedOperations);
+			}
+			if (requested.HasFlag(AggregateOperationCategories.Object))
+			{
+				AddObjectOperations(result, appRestrictor, allowedOperations);
+			}
+			if (requested.HasFlag(AggregateOperationCategories.Modification))
+			{
+				AddModificationOperations(result, appRestrictor, allowedOperations);
+			}
+			if (requested.HasFlag(AggregateOperationCategories.CustomCommand))
+			{
+				AddCustomCommandOperations(result, appRestrictor, allowedOperations);
+			}
+			// Only the configuration switch gates the approval entries. No directory permission is
+			// checked for the four base ones.
+			if (requested.HasFlag(AggregateOperationCategories.Approval) && appRestrictor.ApprovalsEnabled)
+			{
+				AddApprovalRequestOperations(result, allowedOperations);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the entries of the mailbox area.
+		/// </summary>
+		private void AddMailboxOperations(List<DirectoryObjectOperationInfoNs> result, IAppConfigurationRestrictor appRestrictor, DirectoryNs.IAggregateAllowedOperations allowedOperations)
+		{
 			// The configuration flag is tested first, and && skips the directory query when the
 			// operation is disabled in configuration.
 			if (appRestrictor.CreateMailbox.IsAllowed && allowedOperations.CanExchangeOperationBeExecuted(ADM_EXCHANGEOPS_ENUM.CreateMailBox))
@@ -125,6 +220,13 @@
 					result.Add(new ConvertMailboxOperationInfo(allowedTypes));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the entries of the membership area.
+		/// </summary>
+		private void AddMembershipOperations(List<DirectoryObjectOperationInfoNs> result, IAppConfigurationRestrictor appRestrictor, DirectoryNs.IAggregateAllowedOperations allowedOperations)
+		{
 			if (appRestrictor.AddMember.IsAllowed || appRestrictor.RemoveMember.IsAllowed)
 			{
 				// One permission check on the member property of group serves both add and remove,
@@ -135,6 +237,13 @@
 					result.Add(new DirectoryObjectOperationInfoNs("modifyMembership"));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the entries of the account area.
+		/// </summary>
+		private void AddAccountOperations(List<DirectoryObjectOperationInfoNs> result, IAppConfigurationRestrictor appRestrictor, DirectoryNs.IAggregateAllowedOperations allowedOperations)
+		{
 			// Either switch is enough. The entry appears if userAccountControl is modifiable on
 			// any of the six types.
 			if (appRestrictor.DisableAccount.IsAllowed || appRestrictor.EnableAccount.IsAllowed)
@@ -179,6 +288,14 @@
 			{
 				result.Add(new DirectoryObjectOperationInfoNs("resetMultifactorAuthentication"));
 			}
+		}
+
+		/// <summary>
+		/// Adds the entries of the object area. The text message entry keeps its place between move
+		/// and copy, so it is part of this area.
+		/// </summary>
+		private void AddObjectOperations(List<DirectoryObjectOperationInfoNs> result, IAppConfigurationRestrictor appRestrictor, DirectoryNs.IAggregateAllowedOperations allowedOperations)
+		{
 			if (appRestrictor.Move.IsAllowed && allowedOperations.CanAnyObjectBeMoved())
 			{
 				result.Add(new DirectoryObjectOperationInfoNs("move"));
@@ -205,6 +322,14 @@
 			{
 				result.Add(new DirectoryObjectOperationInfoNs("restoreDeletedObject"));
 			}
+		}
+
+		/// <summary>
+		/// Adds the entries of the modification area. One configuration switch covers both modify
+		/// and rename.
+		/// </summary>
+		private void AddModificationOperations(List<DirectoryObjectOperationInfoNs> result, IAppConfigurationRestrictor appRestrictor, DirectoryNs.IAggregateAllowedOperations allowedOperations)
+		{
 			if (appRestrictor.Modify.IsAllowed)
 			{
 				if (allowedOperations.CanAnyObjectBeModified())
@@ -227,6 +352,13 @@
 					result.Add(new DirectoryObjectOperationInfoNs("rename"));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the single entry of the custom command area, which carries the permitted ids.
+		/// </summary>
+		private void AddCustomCommandOperations(List<DirectoryObjectOperationInfoNs> result, IAppConfigurationRestrictor appRestrictor, DirectoryNs.IAggregateAllowedOperations allowedOperations)
+		{
 			if (appRestrictor.ExecuteCustomCommand.IsAllowed)
 			{
 				// The set keeps each command id once. A command counts if the execute-all right is
@@ -246,13 +378,25 @@
 					result.Add(new CustomCommandOperationInfo(hashSet));
 				}
 			}
-			// Only the configuration switch gates the approval entries. No directory permission is
-			// checked for the four base ones.
-			if (appRestrictor.ApprovalsEnabled)
-			{
-				AddApprovalRequestOperations(result, allowedOperations);
-			}
-			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Folds the bound values into one. Each element may itself be a combination, because a
+		/// comma separated value binds to a single element. For example, [Account, Approval] and
+		/// [Account | Approval] give the same result. Null or empty gives All.
+		/// </summary>
+		private static AggregateOperationCategories CombineCategories(AggregateOperationCategories[] categories)
+		{
+			if (categories == null || categories.Length == 0)
+			{
+				return AggregateOperationCategories.All;
+			}
+			AggregateOperationCategories combined = categories[0];
+			foreach (AggregateOperationCategories category in categories)
+			{
+				combined |= category;
+			}
+			return combined;
 		}
 
 		/// <summary>
@@ -273,7 +417,8 @@
 
 		private void AddApprovalRequestOperations(List<DirectoryObjectOperationInfoNs> result, DirectoryNs.IAggregateAllowedOperations allowedOps)
 		{
-			// These four entries are added unconditionally whenever approvals are enabled.
+			// These four entries are added without further checks once the approval area is
+			// requested and approvals are enabled.
 			result.Add(new DirectoryObjectOperationInfoNs("approvalApprove"));
 			result.Add(new DirectoryObjectOperationInfoNs("approvalDeny"));
 			result.Add(new DirectoryObjectOperationInfoNs("approvalCancel"));
